The arrow buttons on the level-tree map are only exercised in passing inside the Angela voting test and the world-loading tests. Nothing pins what happens at the ends of the world list from the start of a level, whether pressing past an end leaves the view stuck, or whether the Right arrow is ignored like Left while dragging is disabled. I want dedicated arrow coverage: stepping one world per press, stopping at the first and last world from more than one starting level, recovering cleanly after an overrun, and ignoring both arrows while dragging is off. The repeated send-then-frame pattern should be shared.

The map tests drive everything through message events and engine frames. The arrow ids are aliased as the constants Right and Left at the top of the class. The comment above them says they serve the dragging, voting and world-loading tests. At present three tests use them: the Angela test, OnlyWorldsWithinTwoOfAShownOneStayLoaded and AWorldPreloadedHiddenIsActiveOnceWhenSwipedToAndNotOnceHidden. None of them has arrow behaviour as its subject.

The Angela test has the most arrow assertions, but they are mixed in with voting. One Right from world 1 reaches world 2. A Left with dragging disabled is ignored, so the target stays at 1. Three Rights from world 1 stop at index 3, the last of four worlds. Those checks exist, but they all start from Open(8) and only cover the right end. The left end of the list is never hit. The disabled case is only checked for Left. Nothing checks that an overrun leaves the view in a state where the opposite arrow moves it back by exactly one world. A clamp that kept counting past the end, for example, would pass every present assertion as long as TargetIndex reads the clamped value.

So the gap is real. The arrows clamp at the right end from one start, and nothing is pinned about the left end, the start level, the disabled Right arrow or recovery after clamping. I want a theory that states the rule in rows, plus a small fact for the disabled case. Both should be kept apart from the voting test so a failure points at navigation and not at the Angela panel.

For the theory rows I only use starting points the file already establishes. Open(8) targets world 1 and the view holds four worlds, as the first test asserts with (View.Count, View.TargetIndex) equal to (4, 1). Open(20) targets world 3: the world-loading test loads worlds 1 to 3 around it, and the preload test names world 3 as the current one. From level 8, one Left gives 0 and four Lefts still give 0. One Right gives 2, matching the Angela test. Two Rights give 3 and six Rights still give 3. From level 20, one Left gives 2, three give 0 and seven still give 0. I do not press Right from level 20, because the file never says how many worlds the view holds at that level, and the clamp value there would be a guess.

After reaching the target, the theory presses the opposite arrow once and expects the target to move one step back toward the middle. For the row (8, Left, 4, 0) that means the view sits at 0 after the overrun and a single Right brings it to 1. Under a clamp that silently accumulated the three extra Lefts, the target would still read 0 after the Right. The row would then fail, which is exactly what I want pinned. For (8, Right, 1, 2) the follow-up Left returns to 1. For (20, Left, 1, 2) the follow-up Right returns to 3, which is inside the list because level 20 starts there.

I also assert that the target world is in Areas once the presses have settled. The world-loading test already shows that after two Lefts from world 3, with a frame after each, the loaded set is 0 to 2 around a target of 1, with world 0 present but still loading. So presence of the key, not completion of loading, is the safe thing to check. That ties the navigation to the loader without repeating the loading test's finer timing.

Two arrow tests in the file repeat the same shape: send the arrow, advance one frame, send again, advance again. The new theory needs up to seven presses, so spelling that out is not practical. I add a small helper next to Send that sends an id a given number of times and runs one frame after each send, with a default of one press. I keep it alongside Send and Trigger, in the same short style, and give it a summary like its neighbours. The world-loading and preload tests use exactly this send-then-frame sequence, so they switch to the helper. Their assertions, and the comments between the steps, stay where they are. The Angela test is different. It sends Right, Angela and Quit back to back without frames in between, and its checks depend on that timing, so I leave it alone.

For the world-loading test, two Lefts with a frame after each become a single press of Left with a count of two. The sequence of sends and frames is identical, so the following assertion that worlds 0 to 2 are loaded, and the later far.IsClean check, see the same state as before. In the preload test, the single Left and single Right each followed by one frame become single presses, again the same sequence.

The disabled-drag fact opens level 8, disables dragging, presses Right twice and Left twice, and expects the target to remain 1. It then re-enables dragging, presses Right once and expects 2. The existing Angela test already shows that a Left is ignored while dragging is disabled and that the target stays 1. The new fact extends that to Right and to several presses. It also shows that re-enabling restores normal stepping. If the ignored presses were queued, they would cancel out, and the target would still be 2.

I place the fact just before the Angela test and the theory just after it, so the arrow coverage sits together in the file. Dispose needs nothing new. DragEnabled lives on the per-scene UI controller, and each test builds a fresh scene through Open. Neither new test touches the statics that Dispose resets.

The theory's arrow parameter is of type M. The existing theories already pass M members through InlineData, and Left and Right are const fields of that enum type, so they are valid attribute arguments. The opposite arrow and the expected step are both derived from the same comparison with Left, so each row stays self-consistent without extra columns.

The comment above the Right and Left constants names the tests that use them. I extend it to mention the arrow tests, so it stays true once the new ones exist.

Edge cases worth naming: a press count of one is covered from both levels. A row that lands exactly on an end without overrunning, (8, Right, 2, 3), is kept separate from the overrun rows (8, Right, 6, 3) and (8, Left, 4, 0). That way an off-by-one at the boundary and a failure to clamp show up as different failing rows. No existing assertion is dropped or loosened. The refactored tests perform the same sends and frames in the same order, so what they check is unchanged.

@@ -46,7 +46,7 @@
     public class MapTests : IDisposable
     {
         /// <summary>
-        /// Shorthand for the arrow and Angela message ids used by the dragging, voting and
+        /// Shorthand for the arrow and Angela message ids used by the arrow, dragging, voting and
         /// world-loading tests.
         /// </summary>
         const M Right = LEVEL_TREE_SCROLL_VIEW_RIGHT_ARROW_BUTTON_CLICKED, Left = LEVEL_TREE_SCROLL_VIEW_LEFT_ARROW_BUTTON_CLICKED;
@@ -91,6 +91,18 @@
         /// this is true.
         /// </summary>
         bool Send(M id, int i = 0, object data = null) => States.SendMessageEvent(new MessageEvent((int)id, i, data));
+        /// <summary>
+        /// Sends the message the given number of times and advances one frame after each send, so
+        /// the view and the loaded worlds settle between presses as they would between clicks.
+        /// </summary>
+        void Press(M id, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Send(id);
+                EngineLoop.Frame();
+            }
+        }
         /// <summary>
         /// Binds a state to a parameter value on a layer. The restore dialog test uses the DIALOG
         /// layer instead of SCENE.
@@ -226,6 +238,23 @@
             // The offer carries the current life count only in the dialog case. In the other cases
             // no offer data exists.
             Assert.Equal(expected == LIFE_PURCHASE_NOTIFICATION ? lives : null, offer?.Lives);
+        }
+
+        /// <summary>
+        /// While dragging is disabled neither arrow moves the view, and the first arrow after it
+        /// is enabled again moves it by one world, not by the presses that were ignored.
+        /// </summary>
+        [Fact]
+        public void ArrowsAreIgnoredWhileDraggingIsDisabled()
+        {
+            Open(8);
+            Ui.DragEnabled = false;
+            Press(Right, 2);
+            Press(Left, 2);
+            Assert.Equal(1, View.TargetIndex);
+            Ui.DragEnabled = true;
+            Press(Right);
+            Assert.Equal(2, View.TargetIndex);
         }
 
         [Fact]
@@ -285,6 +314,34 @@
         }
 
         /// <summary>
+        /// Rows give the unlocked level, the arrow, how many times it is pressed and the world the
+        /// view then targets. Level 8 starts on world 1 of four and level 20 on world 3. Presses
+        /// past the first or last world leave the target there, and one press of the other arrow
+        /// then moves it back by exactly one world.
+        /// </summary>
+        [Theory]
+        [InlineData(8, Left, 1, 0)]
+        [InlineData(8, Left, 4, 0)]
+        [InlineData(8, Right, 1, 2)]
+        [InlineData(8, Right, 2, 3)]
+        [InlineData(8, Right, 6, 3)]
+        [InlineData(20, Left, 1, 2)]
+        [InlineData(20, Left, 3, 0)]
+        [InlineData(20, Left, 7, 0)]
+        public void ArrowsStepOneWorldAndStopAtTheEnds(int level, M arrow, int presses, int target)
+        {
+            Open(level);
+            EngineLoop.Frame();
+            Press(arrow, presses);
+            Assert.Equal(target, View.TargetIndex);
+            // The target world is among the loaded areas once the view has settled on it.
+            Assert.Contains(target, Areas.Keys);
+            // An overrun leaves no hidden offset behind: the other arrow steps back one world.
+            Press(arrow == Left ? Right : Left);
+            Assert.Equal(target + (arrow == Left ? 1 : -1), View.TargetIndex);
+        }
+
+        /// <summary>
         /// Each row gives a message id, network state and roulette delay, and the single trigger
         /// expected. With no network, news and play only show the no-connection notification. Play
         /// opens the roulette dialog when the timer has run out (delay 0) and the roulette scene
@@ -518,10 +575,7 @@
             Assert.Equal(new[] { 1, 2, 3 }, Areas.Keys.OrderBy(k => k));
             LevelAreaInstance far = Areas[3];
             // After two Lefts, worlds 0 to 2 are loaded.
-            Send(Left);
-            EngineLoop.Frame();
-            Send(Left);
-            EngineLoop.Frame();
+            Press(Left, 2);
             Assert.Equal(new[] { 0, 1, 2 }, Areas.Keys.OrderBy(k => k));
             // World 3 has left the set but is not yet clean, and world 0 is still loading. One
             // more frame finishes both.
@@ -540,12 +594,10 @@
             EngineLoop.Frame();
             List<LevelAreaInstance> active = Get<List<LevelAreaInstance>>(Ui, "ActiveAreas");
             Assert.Equal(new[] { 3, 2 }, active.Select(a => Areas.First(p => p.Value == a).Key));
-            Send(Left);
-            EngineLoop.Frame();
+            Press(Left);
             // Swiping to world 2 must not add it to the active list a second time.
             Assert.Equal(active.Distinct(), active);
-            Send(Right);
-            EngineLoop.Frame();
+            Press(Right);
             // After swiping back, world 2 is no longer active.
             Assert.DoesNotContain(Areas[2], active);
         }
